When a master sender has its ports backed up by more than one slave sender, the DVI size and offset writes reach only the slave named in the first matching redundancy entry. Even that slave never gets the per-DVI size write that the master gets. A backup sender can therefore take over with stale DVI settings. Every slave sender of a master should receive the same DVI offset, size and real width writes as the master, once per slave however many ports it backs up. Null redundancy entries should be ignored here. Existing packages must keep their relative order.

The DVI part of this class builds two groups of packages for a sender. One group is built per DVI and carries an offset and a size. The other is built from the region collected over all DVIs of the sender and carries the width, the height and the real width. Both groups are meant to be mirrored to a redundant sender, and in both the mirroring is incomplete.

The first cause is the lookup. Both helpers call senderReduInfoList.Find with a predicate that compares only MasterSenderIndex with senderIndex. Find returns a single entry, the first one that matches. The comment beside the lookup says that it differs from the port methods, which also match the port. A redundancy entry describes a port pair, so one master sender can have several entries that name different slave senders. For sender-wide data, stopping at the first entry loses all the other slaves.

The second cause is in the offset helper. It adds the master's offset package, then one WriteDviOf1600OffestInfo package for the slave, then the master's WriteDVIWHOf1600Info package, and then it returns. The existing comment states plainly that the slave gets no size package. A slave that is supposed to replace the master then knows where its DVI starts, but keeps whatever per-DVI size it held before.

Take sender 0 with one DVI, where port 0 is backed up by sender 1 and port 1 by sender 2. Today the offset helper returns three packages: the offset for sender 0, the offset for sender 1 and the size for sender 0. The region helper returns six, three for sender 0 and three for sender 1. That makes nine packages, and none of them is addressed to sender 2.

With the new code the offset helper returns six packages for the same input: offsets for senders 0, 1 and 2, then sizes for senders 0, 1 and 2. The region helper returns nine, three per sender. The total is fifteen. If the DVI is 1920 wide with no deviation and the height flag is off, all three size packages carry 128 as the low byte and 7 as the high byte.

I want one place that answers which slave senders back up a given master, so I add a private GetSlaveSenders that both helpers use. It walks the redundancy list, keeps the entries whose MasterSenderIndex matches, and drops an entry if its SlaveSenderIndex is already in the result. It returns an empty list when the redundancy list is null or empty, so the callers can loop over the result without a check of their own.

Simply replacing Find with FindAll would be shorter, but it would be wrong for the ordinary setup. If sender 1 backs up ports 0 to 3 of sender 0, there are four matching entries. FindAll would send the three region packages to sender 1 four times, giving fifteen packages where six are enough. With one entry kept per slave, the region helper still returns exactly six for that input. The offset helper goes from three packages to four, and the extra one is the slave's missing size package.

I return the SenderRedundancyInfo entries instead of bare index values. The calls then read SlaveSenderIndex from the entry in the same way as the present code does. The slave port in a returned entry has no meaning for sender-wide data, because it is merely the port of the first entry for that slave. The comment on the helper says that only the slave sender index matters, so that nobody later uses the result for a port write.

Order matters because these lists are probably sent in sequence. I keep the present sequence and only extend it. Slave offsets still sit between the master's offset and the master's size, and slave sizes come after the master's size. Slaves appear in the order in which the list first names them, so the slave that is served today remains the first one. For a master with a single slave, the only difference is one size package at the end of each DVI's group.

The size package needs no calculation of its own for the slave. By the time the master's package is built, realDviWidthLow and realDviWidthHigh already hold the final bytes, including the case where they carry the height instead of the width. Passing the same two variables to the slave call guarantees that master and slave agree in both modes.

A null entry in the redundancy list deserves care. Find stops at its first match, so a null entry behind that match is never touched today, while one ahead of it makes the predicate throw. The new walk visits every entry, and without a check it would start to fail on lists that work now. GetSlaveSenders therefore skips null entries, which also removes the failure for a null entry at the front.

An entry may also name the master itself as the slave sender, when one port of a card backs up another port of the same card. Today such an entry leads to repeated writes to the same card, and if it comes first it hides a real second sender. I keep the repeated writes, because they carry identical values and filtering them would take away packages that callers get now. The second sender is no longer hidden. One limit remains: a slave shared by two masters receives the DVI data of both, and the later write probably wins. That conflict lies in the configuration, and this code cannot settle it.

The public signatures do not change. The screen configuration code calls GetSetPortOfDVI on this class directly, and that method is not part of this work, so those calls get what they get today. Two comments need to follow the new behaviour: the summary at the top of the file, which speaks of a single slave, and the introduction of the DVI overload. Whether the sender hardware accepts the per-DVI size write on a card that acts as a slave still has to be checked on a device, although the slave already accepts the matching offset write.

Tests should pin the package sequence by target sender. The useful cases are two slaves on different ports, four entries naming the same slave, an entry whose slave is the master, a null entry before and after a match, and a null or empty redundancy list, which must give only the master's packages. One more case should set isSend3D1600Height and compare the size bytes for master and slave. Together these cover the missing slaves, the missing size write and the duplicates that a careless fix would introduce.

@@ -3,9 +3,10 @@
  * irregular port regions, DVI size and offset data, and which DVI each port's scan boards belong
  * to. Each public method walks nested dictionaries keyed by byte indices, skips the 0xff key and
  * null or empty entries, and passes each remaining entry to a private helper. When a redundancy
- * entry names the current sender as master, the helper appends a matching package addressed to the
- * slave sender right after the master's. Packages stay in walk order, and each call builds a new
- * list.
+ * entry names the current sender as master, the helper appends matching packages addressed to the
+ * slave after the master's. Port data goes to the slave of that exact port, while DVI size and
+ * offset data goes once to every slave sender of the master. Packages stay in walk order, and each
+ * call builds a new list.
  */
 using System.Collections.Generic;
 using SyveTra.GigabitSystem.Common;
@@ -214,7 +215,8 @@
             , List<SenderRedundancyInfo> senderReduInfoList)
         {
             // This overload writes sender-wide DVI data. It adds per-DVI offset and size packages,
-            // then packages built from the region collected over all DVIs of that sender.
+            // then packages built from the region collected over all DVIs of that sender. Every
+            // slave sender that backs up the sender receives the same offset, size and region data.
             List<Nova.Message.Common.PackageRequestWriteData> list = new List<Nova.Message.Common.PackageRequestWriteData>();
 
             // A null or empty region dictionary yields an empty list.
@@ -292,6 +294,39 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 获取主发送卡对应的所有从发送卡的冗余信息，每个从发送卡只保留一条
+        /// </summary>
+        /// <param name="masterSenderIndex">主发送卡索引</param>
+        /// <param name="senderReduInfoList">冗余发送卡信息</param>
+        /// <returns>从发送卡冗余信息集合，没有时为空集合</returns>
+        private List<SenderRedundancyInfo> GetSlaveSenders(byte masterSenderIndex, List<SenderRedundancyInfo> senderReduInfoList)
+        {
+            // Redundancy entries describe port pairs, so one master can have several slaves and one
+            // slave can appear in several entries. The first entry of each slave is kept, in list
+            // order. Only its SlaveSenderIndex is meaningful here, not its ports.
+            List<SenderRedundancyInfo> slaveList = new List<SenderRedundancyInfo>();
+
+            if (senderReduInfoList == null
+                || senderReduInfoList.Count == 0)
+            {
+                return slaveList;
+            }
+
+            foreach (SenderRedundancyInfo reduInfo in senderReduInfoList)
+            {
+                if (reduInfo == null
+                    || reduInfo.MasterSenderIndex != masterSenderIndex
+                    || slaveList.Exists(w => w.SlaveSenderIndex == reduInfo.SlaveSenderIndex))
+                {
+                    continue;
+                }
+                slaveList.Add(reduInfo);
+            }
+
+            return slaveList;
         }
 
         /// <summary>
@@ -332,28 +367,17 @@
             list.Add(pcakageRequestWriteDviHeight);
             list.Add(packageWrite);
 
-            if (senderReduInfoList != null && senderReduInfoList.Count != 0)
-            {
-                // Unlike the port methods, this lookup matches on master sender only. The first
-                // redundancy entry for this sender decides the slave.
-                SenderRedundancyInfo senderReduInfo = senderReduInfoList.Find(w => w.MasterSenderIndex == senderIndex);
-
-                //冗余发送卡从发送卡宽高位置
-                if (senderReduInfo != null)
-                {
-                    // The slave receives the same three values, in the same order, right after the
-                    // master's three packages.
-                    PackageRequestWriteData realDataPackageRequestWriteSlave = TGProtocolParser.SetDviWidth(com, senderReduInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                  "SetDviWidth", false, 0, encodedWidth);
-                    PackageRequestWriteData pcakageRequestWriteDviHeightSlave = TGProtocolParser.SetDviHeight(com, senderReduInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                           "SetDviHeight", false, 0, dviHeight);
-                    PackageRequestWriteData packageWriteSlave = TGProtocolParser.SetRealDviWidth(com, senderReduInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                        "SetRealDviWidth", false, dviWidth);
-
-                    list.Add(realDataPackageRequestWriteSlave);
-                    list.Add(pcakageRequestWriteDviHeightSlave);
-                    list.Add(packageWriteSlave);
-                }
+            //冗余发送卡从发送卡宽高位置
+            // Unlike the port methods, this matches on master sender only. Every slave sender
+            // receives the same three values, in the same order, after the master's packages.
+            foreach (SenderRedundancyInfo slaveInfo in GetSlaveSenders(senderIndex, senderReduInfoList))
+            {
+                list.Add(TGProtocolParser.SetDviWidth(com, slaveInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                    "SetDviWidth", false, 0, encodedWidth));
+                list.Add(TGProtocolParser.SetDviHeight(com, slaveInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                    "SetDviHeight", false, 0, dviHeight));
+                list.Add(TGProtocolParser.SetRealDviWidth(com, slaveInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
+                    "SetRealDviWidth", false, dviWidth));
             }
 
 
@@ -392,19 +416,16 @@
                    realDviX, realDviY, dviIndex);
             list.Add(X1Y1packageRequestWrite);
 
-            // The slave offset package is inserted between the master's offset package and the
-            // master's size package. This method gives the slave no size package.
-            if (senderReduInfoList != null && senderReduInfoList.Count != 0)
-            {
-                SenderRedundancyInfo senderReduInfo = senderReduInfoList.Find(w => w.MasterSenderIndex == senderIndex);
-
-                if (senderReduInfo != null)
-                {
-                    PackageRequestWriteData slaveX1Y1packageRequestWrite = TGProtocolParser.WriteDviOf1600OffestInfo(com,
-                                      senderReduInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "WriteDviOf1600OffestInfo", false,
-                                      realDviX, realDviY, dviIndex);
-                    list.Add(slaveX1Y1packageRequestWrite);
-                }
+            // The slave offset packages, one per slave sender, are inserted between the master's
+            // offset package and the master's size package.
+            List<SenderRedundancyInfo> slaveList = GetSlaveSenders(senderIndex, senderReduInfoList);
+
+            foreach (SenderRedundancyInfo slaveInfo in slaveList)
+            {
+                PackageRequestWriteData slaveX1Y1packageRequestWrite = TGProtocolParser.WriteDviOf1600OffestInfo(com,
+                    slaveInfo.SlaveSenderIndex, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "WriteDviOf1600OffestInfo", false,
+                    realDviX, realDviY, dviIndex);
+                list.Add(slaveX1Y1packageRequestWrite);
             }
             // The size is split into a low byte (%256) and a high byte (/256). Width 1920 with
             // deviation 0 gives low 128 and high 7. Sums above 65535 lose bits in the high-byte
@@ -425,6 +446,15 @@
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "WriteDVIWHOf1600Info", false, realDviWidthLow,
                     realDviWidthHigh, dviIndex);
             list.Add(X1Y1packageRequestWrite);
+
+            // Each slave sender gets the same two size bytes, after the master's size package.
+            foreach (SenderRedundancyInfo slaveInfo in slaveList)
+            {
+                PackageRequestWriteData slaveSizePackage = TGProtocolParser.WriteDVIWHOf1600Info(com, slaveInfo.SlaveSenderIndex,
+                    CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "WriteDVIWHOf1600Info", false, realDviWidthLow,
+                    realDviWidthHigh, dviIndex);
+                list.Add(slaveSizePackage);
+            }
 
             return list;
         }
